The kinds of an IntelliSense choice are flags, but the class that defines them offers its two fixed groups, the prefixable kinds and the full list, only as arrays. A caller holding a combined value cannot turn it into the array that a choice lookup takes, and cannot ask a choice whether it belongs to a set of kinds without searching by hand. Let callers get each group as one combined value, convert between combined values and arrays in both directions, and test a choice against a set. The existing arrays must keep their contents and order.

The header comment describes a choice's kind as coming from the ChoiceType flags, which promises that kinds can be joined and tested as a set. The two static properties do not follow through on that. PreffixableObjects returns an array of Domain, Image and ThemeClass, and AllChoiceTypes returns a long hand-written array of single kinds. Both are lists, and a flag type gains nothing from being handed out only as lists.

The gap shows as soon as somebody wants a set. The choice manager's lookup takes a ChoiceType array, so a caller who writes Domain | Image has one value where an array is expected, and must take it apart alone. In the other direction, a caller who reads PreffixableObjects and wants to test a choice has to search the array for the choice's Type, or fold the array into a mask first. Each caller that needs this probably ends up with its own small loop.

Searching the array is also subtly wrong for flags. Take a choice whose Type is Domain | Image. Array.IndexOf over PreffixableObjects compares for equality, finds no element equal to the combined value and returns -1, although both halves of the value are in the group. For a choice of plain Domain the same search returns 0 and looks fine, so the mistake stays hidden until a combined value turns up.

I want the mask to be the definition of each group and the array to be derived from it. So I introduce PreffixableTypes and AllTypes as combined values, and the two properties return those values split into single kinds. Writing the masks beside the existing arrays would be a smaller change, but it leaves two lists of the same kinds that can drift apart, and the longer one has twenty-five entries to keep in step.

For conversion I add a pair of static methods. CombineChoiceTypes takes any number of kinds, or an existing array through its params argument, and joins them with a bitwise or. SplitChoiceTypes goes the other way and returns an array in the shape that the lookup already accepts. Keeping them on this class makes sense because the enum is nested here and every caller that deals in kinds already refers to it.

For the membership question I add IsAnyOf on the choice itself. It returns whether Type and the given value share at least one flag. I considered requiring every flag of Type to be in the given value, but the natural question for a filter is whether the choice falls under any of the wanted kinds, and for a choice with one single kind the two readings agree anyway. The name says which one it is, so nobody has to guess.

SplitChoiceTypes walks Enum.GetValues rather than shifting a bit through the integer. The shift would be a little cheaper, but it would also hand back values with no name when a caller passes something like ~ChoiceType.Domain, which is an obvious way to write everything except domains. Walking the named members turns that expression into a clean list. It also means that a kind added to the enum later is picked up without touching the loop, as long as it is a single flag.

None needs care in two spots. Splitting must skip it explicitly, because the test (types & type) == type is true for zero whatever the input is, and every result would otherwise start with None. With the check in place, splitting None gives an empty array. In IsAnyOf, None shares no flag with anything, so a choice of kind None belongs to no set, and no choice belongs to the empty set. Both answers follow directly from the bitwise and.

Order is the part of the existing behaviour that I could break without noticing. Enum.GetValues returns members by ascending value, so the derived arrays come out lowest flag first. The hand-written arrays appear to follow that same order, from Attribute up to TransactionLevel and from Domain through Image to ThemeClass, but this rests on the values declared in the enum and still has to be checked against them. If a caller fills a list in array order, a swap there would be visible to users.

Contents matter just as much. The current long array contains neither OfflineDatabase nor HostFunction, despite the name AllChoiceTypes. It is tempting to add them while I am rewriting the list, but a caller that loops over the array may have no icon or no lookup for those two, so that is a separate decision. AllTypes therefore leaves them out as well, and its comment says so, which at least turns a silent omission into a stated one. They still split and combine normally when a caller names them.

Worked through with values, PreffixableObjects returns Domain, Image, ThemeClass today, and afterwards it returns the split of Domain | Image | ThemeClass, which should be the same three in the same order. The choice with Type Domain | Image, which the array search misses with -1, gives true from IsAnyOf(PreffixableTypes). A choice of kind Variable gives false from the same call, just as the array search finds nothing for it. SplitChoiceTypes(Domain | Image) gives a two-element array that can go straight into the lookup.

Both properties keep returning a fresh array on each read, as their comments promise, because SplitChoiceTypes builds a new list every time and copies it out with ToArray. The cost per read rises a little, since the enum's values are enumerated instead of a literal being filled. For code that runs when a completion list is put together I accept that; storing a shared array would save the work but would let one caller's changes leak into another's.

I make the two combined values static readonly fields instead of constants. A constant would be copied into every assembly compiled against this one, and the callers do live in another project, so a later change to a group could leave a caller working with the old set until it is rebuilt. What I give up is using the groups in case labels or attribute arguments, which does not seem a likely need. The new code also needs System.Collections.Generic for the list, and the header comment has to mention the combined forms.

Tests should first pin the two arrays literally, element by element, so that the derivation cannot change contents or order. Then I want a round trip in which combining the split of AllTypes gives AllTypes again, an empty result for None, a check that ~ChoiceType.Domain yields neither Domain nor None, and proof that altering one returned array leaves the next read intact. For IsAnyOf, the cases worth having are a single matching kind, a single kind outside the set, a combined Type that overlaps only in part, and None on either side.

@@ -1,10 +1,13 @@
 /*
  * Describes one IntelliSense choice: a name, a kind from the ChoiceType flags, a description, the
  * text to insert, text to add after it, and an action to run after insertion. The shorter
- * constructors each pass one more default to the next, ending in the full constructor. The two
- * static properties give fixed groups of ChoiceType values.
+ * constructors each pass one more default to the next, ending in the full constructor. Two fixed
+ * groups of ChoiceType values are given both as one combined value and as an array of single
+ * kinds; static methods convert between the two forms, and IsAnyOf tests a choice against a
+ * combined value.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.UI.Framework.Resources;
 
 namespace Jalnora.Architecture.UI.Framework.Language
@@ -51,14 +54,34 @@
 	}
 
 		/// <summary>
-		/// Builds a new three-element array on every read, so a caller that changes its copy does
-		/// not affect other callers.
+		/// The kinds of PreffixableObjects as one combined value, for use with IsAnyOf.
+		/// </summary>
+		public static readonly ChoiceType PreffixableTypes =
+			ChoiceType.Domain | ChoiceType.Image | ChoiceType.ThemeClass;
+
+		/// <summary>
+		/// The kinds of AllChoiceTypes as one combined value. OfflineDatabase and HostFunction are
+		/// not part of it; a caller that wants them has to name them.
+		/// </summary>
+		public static readonly ChoiceType AllTypes =
+			ChoiceType.Attribute | ChoiceType.Variable | ChoiceType.Property | ChoiceType.Method |
+			ChoiceType.Event | ChoiceType.Transaction | ChoiceType.WebPanel | ChoiceType.SDT |
+			ChoiceType.Procedure | ChoiceType.DataSelector | ChoiceType.WorkPanel |
+			ChoiceType.Function | ChoiceType.Rule | ChoiceType.Domain | ChoiceType.Control |
+			ChoiceType.DataProvider | ChoiceType.NameSpace | ChoiceType.ExternalObject |
+			ChoiceType.WorkWithDevices | ChoiceType.Dashboard | ChoiceType.SDPanel |
+			ChoiceType.Image | ChoiceType.ThemeClass | ChoiceType.Module |
+			ChoiceType.TransactionLevel;
+
+		/// <summary>
+		/// The kinds of PreffixableTypes, one per element. Builds a new three-element array on every
+		/// read, so a caller that changes its copy does not affect other callers.
 		/// </summary>
 		public static ChoiceType[] PreffixableObjects
 		{
 			get
 			{
-				return new ChoiceType[] { ChoiceType.Domain, ChoiceType.Image, ChoiceType.ThemeClass };
+				return SplitChoiceTypes(PreffixableTypes);
 			}
 		}
 		
@@ -70,14 +93,39 @@
 		{
 			get
 			{
-				return new ChoiceType[] { ChoiceType.Attribute, ChoiceType.Variable, ChoiceType.Property, ChoiceType.Method, 
-					ChoiceType.Event, ChoiceType.Transaction, ChoiceType.WebPanel, ChoiceType.SDT, ChoiceType.Procedure,
-					ChoiceType.DataSelector, ChoiceType.WorkPanel, 
-					ChoiceType.Function, ChoiceType.Rule, ChoiceType.Domain, ChoiceType.Control, 
-					ChoiceType.DataProvider, ChoiceType.NameSpace, ChoiceType.ExternalObject, ChoiceType.WorkWithDevices, 
-					ChoiceType.Dashboard, ChoiceType.SDPanel, ChoiceType.Image, ChoiceType.ThemeClass, 
-                    ChoiceType.Module, ChoiceType.TransactionLevel };
-			}
+				return SplitChoiceTypes(AllTypes);
+			}
+		}
+
+		/// <summary>
+		/// Joins the given kinds into one combined value. The kinds may be combined values
+		/// themselves; a repeated kind counts once, and no kinds at all give None.
+		/// </summary>
+		public static ChoiceType CombineChoiceTypes(params ChoiceType[] types)
+		{
+			ChoiceType result = ChoiceType.None;
+			foreach (ChoiceType type in types)
+				result |= type;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Takes a combined value apart into a new array of single kinds, lowest flag value first.
+		/// None gives an empty array. Bits that belong to no named kind are left out, so
+		/// ~ChoiceType.Domain gives every named kind except Domain.
+		/// </summary>
+		public static ChoiceType[] SplitChoiceTypes(ChoiceType types)
+		{
+			List<ChoiceType> result = new List<ChoiceType>();
+			foreach (ChoiceType type in Enum.GetValues(typeof(ChoiceType)))
+			{
+				// None is contained in every value, so it has to be skipped explicitly.
+				if (type != ChoiceType.None && (types & type) == type)
+					result.Add(type);
+			}
+
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -115,6 +163,15 @@
 		}
 
 		/// <summary>
+		/// True when Type shares at least one flag with the given kinds, which may be a single kind
+		/// or a combined value such as PreffixableTypes. None on either side gives false.
+		/// </summary>
+		public bool IsAnyOf(ChoiceType types)
+		{
+			return (Type & types) != ChoiceType.None;
+		}
+
+		/// <summary>
 		/// Returns Name alone, leaving out the type and description.
 		/// </summary>
 		public override string ToString()
